The group wrapper hands back its alignment, arrowhead, orientation and placement settings as plain objects, exactly as Excel supplies them. Code that wants to compare one with a known constant has to unbox it, and that cast fails when the grouped objects differ and Excel has no single value to report. Please let callers of the wrapper class read each of these seven settings as a nullable whole number, with null meaning that the group has no single value. The existing object-typed properties must keep behaving as they do, and the shared framework interface stays as it is.

The wrapper forwards its members to the interop object, and its header comment says outright that object-typed values such as alignment and arrowhead settings pass through unconverted. That is a fair rule for a thin wrapper, because Excel decides what it accepts and the wrapper adds no opinion. The cost falls on the reading side, where a caller gets an object and has to know what may be inside it.

There are two kinds of content to expect. When the setting has one value for the whole group, automation delivers a number, normally a boxed int holding one of Excel's constants. When the grouped objects differ, the automation convention is a null variant, and the runtime turns that into DBNull.Value. I infer the second case from the general convention for mixed settings, so it should be confirmed against a live workbook for each of the seven.

Take a group whose placement is 2, the constant for moving with the cells without resizing. Today a caller writes a cast of Placement to int and gets 2, which is fine. If the members disagree and Placement gives DBNull.Value, the same cast throws InvalidCastException. Nothing in the property's type of object warns about this, so a caller who tries it only on uniform groups finds the failure late.

Wrappers of this kind are what the Group methods on the button, line, text box and other collections return, so groups of objects with differing settings are an ordinary input here. That makes this class a sensible home for the distinction between a number and no single number, instead of leaving each caller to repeat a DBNull test.

I want a companion for each setting that returns int?. The type itself then says that a value may be absent, and a comparison such as PlacementValue == 2 is simply false for a mixed group. The companions are ArrowHeadLengthValue, ArrowHeadStyleValue, ArrowHeadWidthValue, HorizontalAlignmentValue, OrientationValue, PlacementValue and VerticalAlignmentValue. One suffix throughout makes them easy to find beside the properties they belong to.

Changing the type of the existing properties would be the more direct fix, but it is not a compatible one. They are probably declared as object on the framework interface this class implements, and existing code may already test for DBNull or assign values of several types. The object-typed properties therefore stay exactly as they are, and the new ones sit next to them.

An enum result would read better than an int for some of the settings, and I considered it. Exposing the interop enums would push interop types into a wrapper whose purpose is to keep callers on the framework's own types. Matching framework enums probably exist, but I would have to check each one. Orientation also does not fit an enum well, since it can hold an angle in degrees as well as a named constant. An int? covers all seven, and a caller can cast it by value to a nullable enum, which is how the header says enums are already handled here.

The conversion belongs in one private static method, ToSettingValue, because the rule is the same for every setting. It returns null for a null reference and for DBNull, and passes everything else to Convert.ToInt32. Both tests are needed. Convert.ToInt32 given a null object returns 0, which would look like a real setting, and given DBNull.Value it throws InvalidCastException, which is the very failure I am trying to spare callers.

For everything else I prefer Convert.ToInt32 to a direct unboxing cast. Unboxing to int fails if the number arrives as a short or a double, although the value is perfectly usable. With the new method a boxed -4108, the centre constant, gives -4108 from HorizontalAlignmentValue, and a boxed double of 45.0 gives 45 from OrientationValue, where a plain cast to int of that object would throw.

I do not want to turn every odd result into null. If the interop object ever returned text that is not a number, Convert.ToInt32 would raise FormatException, and that is right, because null should mean only that there is no single value. In the same way, an error raised by Excel while the setting is read passes through the new property just as it comes from m_obj, since nothing catches it.

The companions are read-only on purpose. Writing a number already works through the object-typed setters, which take the value and hand it to the interop object, so a second setter would bring no new ability. It would also raise an awkward question about assigning null. Ignoring it would be misleading, because saving a mixed setting and assigning it back would look like a restore and restore nothing.

There is one limit for callers. The new properties live on the wrapper class and not on the framework interface, and at least the scroll bar collection declares its Group method as returning the interface type. Such a caller has to cast to the wrapper class to reach them. Extending the interface would touch every other implementer and is a separate decision, so I leave it alone and let the wanted outcome speak of the class only.

The header comment needs one addition, since on its own the statement that these settings pass through unconverted would now tell only half the story. It remains true for the object-typed properties, so I keep it and follow it with a sentence about the companions. Each new property also gets a short comment with the common constants for that setting, because a bare int is otherwise hard to read at the call site.

A test should pin down the conversion through the public properties with a stand-in interop group, provided the registry key accepts an object that is not a real COM object, which still has to be checked. The cases that matter are a boxed int that comes back equal, DBNull.Value and a null reference that both give null and never 0, and a boxed double such as 45.0 that gives 45. It should also check that Placement itself still returns DBNull.Value in the mixed case, and that each companion reads its own setting, since seven near-identical getters invite a copying slip.

@@ -5,7 +5,9 @@
  * wrapper and the finalizer removes it. Members forward to the interop object. Excel object
  * results (Application, Border, Font, Interior, cells, ShapeRange) are wrapped through their
  * factories, enums are cast by value, and object-typed values such as alignment and arrowhead
- * settings pass through unconverted.
+ * settings pass through unconverted. The alignment, arrowhead, orientation and placement settings
+ * each also have a read-only companion whose name ends in Value. It gives the setting as a
+ * nullable int, which is null when the group has no single value for it.
  */
 namespace Prirevia.Office.Excel
 {
@@ -93,6 +95,24 @@
         /// </summary>
         private WeakWrapper<GroupObject> m_WeakWrapper;
         /// <summary>
+        /// Turns an object-typed setting into a number for the properties whose names end in Value.
+        /// Automation reports a setting without a single value, such as the placement of grouped
+        /// objects that differ, as a null variant, which arrives here as DBNull. An empty variant
+        /// arrives as a null reference. Both give null. Anything else is converted, so a value that
+        /// is not a number raises the exception of Convert.ToInt32 and is not mistaken for a mixed
+        /// setting.
+        /// </summary>
+        private static int? ToSettingValue(object setting)
+        {
+            // The null test cannot be left to Convert.ToInt32, which turns a null reference into 0.
+            if (null == setting || setting is DBNull)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(setting);
+        }
+        /// <summary>
         /// AddIndent and the other bool properties forward values with no conversion.
         /// </summary>
         public bool AddIndent
@@ -148,6 +168,43 @@
             set
             {
                 m_obj.ArrowHeadWidth = value;
+            }
+        }
+        /// <summary>
+        /// ArrowHeadLength as a number, or null when the group has no single value for it.
+        /// Excel's XlArrowHeadLength constants are 1 for short, -4138 for medium and 3 for long.
+        /// To change the setting, assign ArrowHeadLength.
+        /// </summary>
+        public int? ArrowHeadLengthValue
+        {
+            get
+            {
+                return ToSettingValue(m_obj.ArrowHeadLength);
+            }
+        }
+        /// <summary>
+        /// ArrowHeadStyle as a number, or null when the group has no single value for it.
+        /// Excel's XlArrowHeadStyle constants are -4142 for none, 2 for open, 3 for closed, 4 for
+        /// double open and 5 for double closed.
+        /// To change the setting, assign ArrowHeadStyle.
+        /// </summary>
+        public int? ArrowHeadStyleValue
+        {
+            get
+            {
+                return ToSettingValue(m_obj.ArrowHeadStyle);
+            }
+        }
+        /// <summary>
+        /// ArrowHeadWidth as a number, or null when the group has no single value for it.
+        /// Excel's XlArrowHeadWidth constants are 1 for narrow, -4138 for medium and 3 for wide.
+        /// To change the setting, assign ArrowHeadWidth.
+        /// </summary>
+        public int? ArrowHeadWidthValue
+        {
+            get
+            {
+                return ToSettingValue(m_obj.ArrowHeadWidth);
             }
         }
         public bool AutoSize
@@ -267,6 +324,19 @@
             }
         }
         /// <summary>
+        /// HorizontalAlignment as a number, or null when the group has no single value for it.
+        /// Common XlHAlign constants in Excel are -4131 for left, -4108 for center, -4152 for right
+        /// and -4130 for justify.
+        /// To change the setting, assign HorizontalAlignment.
+        /// </summary>
+        public int? HorizontalAlignmentValue
+        {
+            get
+            {
+                return ToSettingValue(m_obj.HorizontalAlignment);
+            }
+        }
+        /// <summary>
         /// Index and ZOrder are read-only and are read from the interop object on each access.
         /// </summary>
         public int Index
@@ -338,6 +408,19 @@
                 m_obj.Orientation = value;
             }
         }
+        /// <summary>
+        /// Orientation as a number, or null when the group has no single value for it.
+        /// The number is either an angle in degrees or one of Excel's XlOrientation constants:
+        /// -4128 for horizontal, -4166 for vertical, -4171 for upward and -4170 for downward.
+        /// To change the setting, assign Orientation.
+        /// </summary>
+        public int? OrientationValue
+        {
+            get
+            {
+                return ToSettingValue(m_obj.Orientation);
+            }
+        }
         public object Placement
         {
             get
@@ -347,6 +430,19 @@
             set
             {
                 m_obj.Placement = value;
+            }
+        }
+        /// <summary>
+        /// Placement as a number, or null when the group has no single value for it.
+        /// Excel's XlPlacement constants are 1 for move and size with the cells, 2 for move only
+        /// and 3 for free floating.
+        /// To change the setting, assign Placement.
+        /// </summary>
+        public int? PlacementValue
+        {
+            get
+            {
+                return ToSettingValue(m_obj.Placement);
             }
         }
         public bool PrintObject
@@ -453,6 +549,19 @@
                 m_obj.VerticalAlignment = value;
             }
         }
+        /// <summary>
+        /// VerticalAlignment as a number, or null when the group has no single value for it.
+        /// Common XlVAlign constants in Excel are -4160 for top, -4108 for center, -4107 for bottom
+        /// and -4130 for justify.
+        /// To change the setting, assign VerticalAlignment.
+        /// </summary>
+        public int? VerticalAlignmentValue
+        {
+            get
+            {
+                return ToSettingValue(m_obj.VerticalAlignment);
+            }
+        }
         public bool Visible
         {
             get
